The relationship finder ignores blended families. Two people who share only a father are called "brother" or "sister", exactly like full siblings, and the same goes for uncles, nephews and cousins who descend from only one partner of a couple. A wife's son from an earlier marriage reads as "wife's son", and a father's second wife as "father's wife". Genealogy users expect "half-brother", "half-cousin", "stepson", "stepmother" and "step-grandmother". Please name these relationships properly. Keep the letter codes as they are, since other parts of the program may compare them.

The calculator first looks for blood kinship in `Blood`. It builds an ancestor map for each person with `Ancestors`, keeps the ancestors both maps share, and takes the nearest one, ordered by total steps and then by steps above `a`. From that one ancestor it builds the letter role and the words through `Name(up, down, b)`. Nothing about how the ancestor is reached matters to the words. Only the two generation counts do. So full siblings and half-siblings both come out as up 1, down 1, and `Name` returns "brother" or "sister" for both. The same loss happens for every collateral case `Name` handles: nephews and nieces, uncles and aunts, and cousins of any degree.

After blood kinship fails, `CalculateKinship` tries three marriage steps: the direct spouse, a blood relative of a spouse, and the spouse of a blood relative. The last two glue the spouse word onto the blood text. That gives correct in-law phrases such as "wife's mother". It also gives "wife's son" for a stepchild and "father's wife" for a stepmother. Those are the commonest step relations, and they deserve their own words.

For half-blood I need to tell whether the two lines leave the shared ancestor through the same couple. The paths `Ancestors` returns start at the person and end at the ancestor. So `pathA[up - 1]` is the ancestor's child on `a`'s side and `pathB[down - 1]` is the one on `b`'s side. They are never the same person. If they were, that person would be a nearer shared ancestor, or `a` and `b` would be identical, and that case returns "I" earlier. For each of these two children I look through `GetParents()` for the relationship that holds the ancestor, and take the other partner. I use the same `Primary?.ID == ... ID` comparison `Spouses` already relies on. If both partners are known and differ, the relatives are half-blood.

The code suggests another way: look for a second shared ancestor at the same distance. With full siblings both parents are shared and tie on steps, so `common[1]` would exist. Half siblings have only one. That test fails on incomplete trees, though. If a child is recorded with only a father, two full siblings with the same single recorded parent would look like half-siblings. My co-parent test treats an unknown partner on either side as shared. It only reports "half-" when the tree positively records two different partners. A genealogy tool is full of missing data, so being conservative is the right default.

For full siblings the choice of `common[0]` no longer matters. It might be the father or the mother, depending on the order the dictionary hands back the keys. Either way, each sibling's co-parent is the other parent, the same person on both sides, so the result stays "brother". That order dependence was harmless before and stays harmless.

A worked example: `a` and `b` share father F, `a`'s mother is M1 and `b`'s mother is M2, and `b` is male. `upA` holds a, F and M1, and `upB` holds b, F and M2. The only shared key is F, so up and down are both 1 and the role is "F" plus "S", giving "FS". Today the text is "brother". Under the new lines, the co-parent of `a` beside F is M1 and of `b` beside F is M2. Their IDs differ, so the text becomes "half-brother". The role "FS" and the common relative F stay as they were. If `b`'s mother were not recorded, the co-parent on `b`'s side would be null and the text would stay "brother".

I apply the prefix to the whole output of `Name` rather than threading a flag into each branch. "half-nephew", "half-uncle", "half-cousin" and "half-second cousin once removed" all read naturally with a prefix in front. The check returns false whenever `up` or `down` is 0, so parents, children and grandparents never get it. Because the in-law branches reuse `Blood`, they pick up the half form too: "wife's half-brother" and "half-sister's husband" come for free. That is consistent.

For step relations, the signal is already in the role letters. In the loop over `a`'s spouses, `Blood(spouse, b)` only runs after `Blood(a, b)` returned null, so `b` is no blood relative of `a`. If the role from the spouse to `b` is made only of child letters S, D and C, `b` is the spouse's descendant and not `a`'s. That is a stepson, a stepdaughter or a step-grandchild. In the loop over `b`'s spouses, if `Blood(a, spouse)` gives a role made only of F, M and P, then `b` is married to one of `a`'s ancestors without being one. That is a stepfather, a stepmother or a step-grandparent.

A second example: `a` is male, his wife W has a son S from an earlier marriage, and S has no parent link to `a`. `Blood(a, S)` finds nothing shared, and S is not `a`'s spouse. `Blood(W, S)` finds W herself as the shared ancestor with up 0 and down 1, role "S" and text "son". Today the answer is "WS" / "wife's son". With the change the role is still "WS" and the text is "stepson". The father's-second-wife case goes through the last loop. The role is "FW" either way, and the text moves from "father's wife" to "stepmother".

The step words follow the same pattern as `Name`. One generation gives "stepson" or "stepmother". Two give "step-grandson", and three give "step-great-grandson", with the existing `Greats` helper doing the repeated part. The sex words come from `Word`, so unknown sex gives "stepchild" or "stepparent". I leave every other marriage result alone. A spouse's parent is still "wife's mother", and a descendant's spouse is still "son's wife". Those are in-law relations, not step relations, and renaming them is a separate decision.

The roles stay exactly as today in every case, because the task asks for that. `KinshipResult.Role` is public and the letters may be stored or compared elsewhere. Only the text changes, and outside this assembly the only way to read it is `ToString()`, since `Text` is internal. `CommonRelative` is untouched. The calculator is built in the data manager with the tree and exposed as its `Kinship` property, and nothing about that construction changes. The order of checks also stays: descent first, then direct spouse, then the spouse's relatives, then the relatives' spouses. A spouse who is also a half-cousin is therefore reported as "half-cousin".

Stepsiblings are out of reach. A parent's spouse's child needs two marriage steps, and the calculator only ever crosses one. I will not stretch the search for that here. The header comment and the `KinshipResult` summary should mention the new words so the described behaviour matches the code. The inline examples by the marriage loops also need a line about the step case.

One subtle point: `CoParent` takes the first parent relationship holding the ancestor. If a child is recorded twice with the same parent, for example adoptive and birth couples that share one person, the first one decides. Being reached through different couples is exactly the half situation, so I accept that choice.

Tests should pin down these cases. Full siblings stay "brother" whichever shared parent sorts first. Half-siblings with two recorded different mothers give "half-sister", with role "FD" unchanged. A missing mother on one side keeps "sister". Cousins through two different partners of one grandparent give "half-cousin". A wife's son gives role "WS" and text "stepson". A father's wife gives role "FW" and text "stepmother". A grandfather's second wife gives "FFW" and "step-grandmother". A wife's mother still reads "wife's mother".

@@ -2,7 +2,10 @@
  * Finds how two people are related. KinshipCalculator looks both up in the tree and first tries
  * descent: it walks each person's ancestors breadth-first and picks the nearest ancestor they
  * share. Failing that, it tries a direct spouse, then a blood relative of a spouse, then the
- * spouse of a blood relative. The answer is a KinshipResult holding a letter code of the path, the
+ * spouse of a blood relative. Relatives whose lines leave the shared ancestor through two
+ * different recorded partners are named half-relatives ("half-brother", "half-cousin"), and a
+ * spouse's descendant or an ancestor's spouse who is no blood relative is named a step-relative
+ * ("stepson", "stepmother"). The answer is a KinshipResult holding a letter code of the path, the
  * words, and the shared ancestor when descent found it. The async form computes the same result on
  * the calling thread.
  */
@@ -17,7 +20,8 @@
     /// <summary>
     /// How one person is related to another. Role is the path of links from the first person to the
     /// second, one letter a step (F/M/P a parent, S/D/C a child, H/W/E a spouse), "I" the same
-    /// person and "" no relationship; ToString() says it in words ("grandson", "wife's mother").
+    /// person and "" no relationship; ToString() says it in words ("grandson", "half-sister",
+    /// "stepmother", "wife's mother").
     /// </summary>
     public class KinshipResult
     {
@@ -87,7 +91,10 @@
                 KinshipResult k = Blood(spouse, b);
                 if (k != null)
                 {
-                    return new KinshipResult(Code(spouse, "HWE") + k.Role, Word(spouse, "husband", "wife", "spouse") + "'s " + k.Text, k.CommonRelative);
+                    // A descendant of the spouse only, such as "WS", is a step-relative and reads
+                    // "stepson" instead of "wife's son".
+                    string text = Only(k.Role, "SDC") ? StepName(0, k.Role.Length, b) : Word(spouse, "husband", "wife", "spouse") + "'s " + k.Text;
+                    return new KinshipResult(Code(spouse, "HWE") + k.Role, text, k.CommonRelative);
                 }
             }
             // For example, a's brother's wife: Blood(a, brother) gives a role such as "FS" with
@@ -97,7 +104,10 @@
                 KinshipResult k = Blood(a, spouse);
                 if (k != null)
                 {
-                    return new KinshipResult(k.Role + Code(b, "HWE"), k.Text + "'s " + Word(b, "husband", "wife", "spouse"), k.CommonRelative);
+                    // The spouse of an ancestor only, such as "FW", is a step-relative and reads
+                    // "stepmother" instead of "father's wife".
+                    string text = Only(k.Role, "FMP") ? StepName(k.Role.Length, 0, b) : k.Text + "'s " + Word(b, "husband", "wife", "spouse");
+                    return new KinshipResult(k.Role + Code(b, "HWE"), text, k.CommonRelative);
                 }
             }
             return new KinshipResult("", "", null);
@@ -137,8 +147,16 @@
             // and down is 2. The role is "" plus "SS", and Name gives "grandson".
             string role = string.Concat(pathA.Skip(1).Select(p => Code(p, "FMP"))) +
                 string.Concat(Enumerable.Reverse(pathB).Skip(1).Select(p => Code(p, "SDC")));
+            // Relatives who descend from the shared ancestor through two different partners are
+            // half-blood: "half-brother", "half-nephew", "half-cousin".
+            string text = Name(up, down, b);
+            if (IsHalf(pathA, pathB))
+            {
+                text = "half-" + text;
+            }
+
             // The last entry of a's path is the shared ancestor, who may be a or b.
-            return new KinshipResult(role, Name(up, down, b), pathA[pathA.Count - 1]);
+            return new KinshipResult(role, text, pathA[pathA.Count - 1]);
         }
 
         /// <summary>The person and their ancestors, each with the path from the person up to them.</summary>
@@ -179,6 +197,62 @@
             return person.GetRelationships(false).Select(r => r.Primary?.ID == person.ID ? r.Secondary : r.Primary).Where(p => p != null);
         }
 
+        /// <summary>
+        /// Whether the two paths leave the shared ancestor through two different partners, which
+        /// makes the relatives half-blood. A direct line is never half, and an unknown partner on
+        /// either side is taken as a shared one.
+        /// </summary>
+        private static bool IsHalf(List<IPerson> pathA, List<IPerson> pathB)
+        {
+            int up = pathA.Count - 1, down = pathB.Count - 1;
+            if (up == 0 || down == 0)
+            {
+                return false;
+            }
+
+            // The shared ancestor's children on each side are the entries just below it.
+            IPerson ancestor = pathA[up];
+            IPerson otherA = CoParent(pathA[up - 1], ancestor), otherB = CoParent(pathB[down - 1], ancestor);
+            return otherA != null && otherB != null && otherA.ID != otherB.ID;
+        }
+
+        /// <summary>The other parent of <paramref name="child"/> beside <paramref name="parent"/>, or null.</summary>
+        private static IPerson CoParent(IPerson child, IPerson parent)
+        {
+            foreach (IRelationship parents in child.GetParents())
+            {
+                if (parents.Primary?.ID == parent.ID)
+                {
+                    return parents.Secondary;
+                }
+
+                if (parents.Secondary?.ID == parent.ID)
+                {
+                    return parents.Primary;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether the role is made only of the given letters.</summary>
+        private static bool Only(string role, string letters)
+        {
+            return role.Length > 0 && role.All(c => letters.IndexOf(c) >= 0);
+        }
+
+        /// <summary>The words for a step-relative, up generations above a or down below a.</summary>
+        private static string StepName(int up, int down, IPerson person)
+        {
+            // down 1 gives "stepson", 2 gives "step-grandson"; up 1 gives "stepmother", 2 gives
+            // "step-grandmother".
+            if (up == 0)
+            {
+                return "step" + (down > 1 ? "-" + Greats(down - 2) + "grand" : "") + Word(person, "son", "daughter", "child");
+            }
+
+            return "step" + (up > 1 ? "-" + Greats(up - 2) + "grand" : "") + Word(person, "father", "mother", "parent");
+        }
+
         /// <summary>The words for b, up generations above a and down below the common ancestor.</summary>
         private static string Name(int up, int down, IPerson b)
         {
